Content that sits in a table nested inside a cell is mostly ignored when a table row is laid out. Floating items from a nested cell stay behind when the outer cell's entries are dropped. Keep-with-next overlooks a nested table that opens a cell. Repeated header rows can show leftover split text inside nested tables.

Treat nested content as part of the outer cell, at any depth, in all three cases. When a cell opens with a nested table, that table's first paragraph should decide keep-with-next, even where a later paragraph decides today. Rows without nested tables must lay out as they do now.

The three problems share one assumption: that a cell contains paragraphs and nothing deeper. A cell can also hold a table, whose cells hold paragraphs, floating text boxes and further tables. The row helpers stop at the first level in different ways, so I want to settle one rule, that nested content belongs to the outer cell, and apply it wherever this code asks what a cell contains.

The floating cleanup is the clearest case. RemoveStaleCellEntries asks FindContainingCell for the owner's cell and skips the item when the answer is not exactly the cell passed in. FindContainingCell returns the nearest cell up the chain. Take an outer cell P that holds a table with a cell Q, and a text box in Q. The call for P gets Q back, compares it with P, finds them different and continues. The text box stays pending although everything in P is meant to be dropped, and a stale entry like that probably makes later text wrap around something that is no longer there.

I don't want to change what FindContainingCell returns, because its result is the nearest cell and other parts of this partial class may rely on that. Its own behaviour offers a simple way out: it looks at the owner, not at the object it is given, so calling it with a cell yields the next cell outward. A small IsInsideCell loop can therefore climb from Q to P and answer true as soon as it meets the requested cell. For the example, the first step gives Q, the second gives P, and the item now goes on to the existing text box and table handling.

Two consequences of that loop deserve a check. An item in a sibling cell climbs through its own ancestors and never meets P, so it is still left alone. With a null cell, the present comparison lets through items that have no containing cell at all, since null equals null; the loop answers false there, so nothing is dropped. The caller passes a cell, so I regard that as an accident of the comparison and not something to preserve.

Keep-with-next has the same blind spot in two forms. When the first holder's element is null, HasKeepWithNextRun reads cell.Paragraphs[0]. That collection presumably lists only the cell's direct paragraphs, so for a cell opening with a nested table it yields the paragraph after the table, not the first one a reader sees. When the element is present, the code recognises a Paragraph or a nested ParagraphHolder and nothing else, so a table as the first element always gives false.

TrimExcessRows reads the first cell's Paragraphs[0] as well. Suppose A_1 is 2 and row 1's first cell starts with a nested table whose first paragraph has KeepFollow, followed by a plain paragraph without it. Today the loop looks at the plain paragraph and returns with the count still at 2. Under the new rule the nested paragraph is consulted, the count drops to 1, and the loop moves on to row 0. If row 0 does not keep, the result is 1.

The rule I want is reading order: look at the cell's first item, and if it is a table, go to that table's first row and first cell and ask again. Otherwise use Paragraphs[0] exactly as now. This recursion handles any depth, and an empty nested table, or one whose first row has no cells, gives false. Two overloads of StartsWithKeepFollow, one for a cell and one for a table, express this, and both the null-element path and TrimExcessRows can share them.

This does change some results in the other direction. If the nested table's first paragraph lacks KeepFollow but the paragraph after it has it, the row counts as keeping today and will not afterwards. I accept that, because a test on the first paragraph should mean the first one in the cell, and mixing both answers with an "or" would make a row keep for a reason nobody could predict from its start. A floating nested table at the start of the cell is treated the same as an inline one; telling them apart would need a rule about anchoring that I don't want to introduce here.

For the holders, the element test is written out twice, once for the first holder and once in the loop of HasKeepFollowParagraph, with the same checks on Index, Paragraph and nested holder. Adding a table branch to both copies would invite them to drift apart. I prefer to move the test into FirstElementKeepsFollow and call it from both places. The index check goes with it, so a holder whose index is not 0 still fails, and a nested holder still counts through its containing paragraph.

One detail of the first-holder path must survive the move. A null element with no keeping paragraph in the cell currently falls through to the index check and ends in false. After the move it falls through to the shared test, where a null element is neither a paragraph, nor a table, nor a holder, so it is still false. The condition that a later holder must keep as well stays in front of the null-element path, though that later holder may now qualify through a nested table.

The repeated header is the third case. Before laying out the new row node, ProcessRowParagraphs walks the cells' items, casts each to Paragraph and continues when the cast fails, which is what happens for a nested table. Its text ranges keep whatever TextToSplit an earlier layout left. If a nested range has Text "Quarterly totals" and TextToSplit "totals", the repeated header starts from "totals" today, while the same range directly in the cell is reset to "Quarterly totals".

Moving that walk into ResetSplitText, which takes a row, makes the nesting natural: on meeting a table it calls itself for each of that table's rows, and on meeting a paragraph it does what the loop does now. The call stays at the same point, after the node is created and before LayoutRowCells, so the ordering of the reset relative to layout is untouched. All rows of the nested table are reset, not only its header rows, because the whole nested table is content of the outer header row.

As for callers, TrimExcessRows receives the row count by reference and HasKeepWithNextRun receives the cell's holders, and both signatures stay as they are. What they notice is the corrected answer for cells that open with a nested table, which the request asks for. One thing still has to be checked: whether a nested table reaches a holder as a Table or wrapped in something else. If it is wrapped, that branch simply doesn't fire and the result is the present one.

Tests should pin each rule with nesting one and two levels deep. A text box in a nested cell must leave the pending items when the outer cell is cleared, while one in a neighbouring cell stays. TrimExcessRows should turn 2 into 1 for the example above and stay at 2 when only the paragraph after the nested table keeps. A repeated header must show full text in its nested table. Each of these needs a twin without nesting, to show that ordinary rows behave as before.

@@ -4,7 +4,8 @@
  * formatting across holders and rows. They also check whether a laid-out subtree ends in a page
  * break, grow the row's bounds, and lay out repeated header rows. The header methods share the
  * fields useIndex, selectedColumn, selectedRow and headerRowCount, and ProcessHeaderRows drives
- * ProcessRowParagraphs.
+ * ProcessRowParagraphs. For floating items, keep-with-next and repeated headers, the content of a
+ * table nested in a cell counts as content of that cell.
  */
 using System;
 
@@ -25,9 +26,25 @@
     }
 
     /// <summary>
-    /// Removes pending floating items whose owner lies in the given cell, together with their
-    /// placed entries. BodyLayoutPass.floatingBounds and floatingOwners are parallel lists, so both
-    /// lose the same index.
+    /// True when A_0 lies in the cell A_1, either directly or through tables nested in that cell. A
+    /// cell does not count as lying in itself.
+    /// </summary>
+    bool IsInsideCell(WelriTec.DocumentObject A_0, WelriTec.TableCell A_1) {
+        WelriTec.TableCell a = FindContainingCell(A_0);
+        while (a != null) {
+            if (a == A_1) {
+                return true;
+            }
+            // The search starts at the owner, so this moves on to the next cell outward.
+            a = FindContainingCell(a);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes pending floating items whose owner lies in the given cell, at any nesting depth,
+    /// together with their placed entries. BodyLayoutPass.floatingBounds and floatingOwners are
+    /// parallel lists, so both lose the same index.
     /// </summary>
     void RemoveStaleCellEntries(WelriTec.TableCell A_0) {
         for (int a = 0; a < LayoutContext().FloatingState().PendingItems().Count; a++) {
@@ -35,8 +52,7 @@
             if (b.Owner() == null) {
                 continue;
             }
-            WelriTec.TableCell c = FindContainingCell(b.Owner() as WelriTec.DocumentObject);
-            if (c != A_0) {
+            if (!IsInsideCell(b.Owner() as WelriTec.DocumentObject, A_0)) {
                 continue;
             }
             if (b.Owner() is WelriTec.Fields.TextBox) {
@@ -88,7 +104,8 @@
     /// <summary>
     /// True when the first holder sits in a table cell and its first element has KeepFollow. When
     /// that first element is null, the cell's first paragraph decides, provided a later holder also
-    /// keeps with next. An empty or null array gives false.
+    /// keeps with next. A nested table counts through its own first paragraph. An empty or null
+    /// array gives false.
     /// </summary>
     bool HasKeepWithNextRun(ParagraphHolder[] A_0) {
         if (A_0 == null || A_0.Length <= 0) {
@@ -99,24 +116,55 @@
             return false;
         }
         if (a.Element() == null && HasKeepFollowParagraph(A_0)) {
-            WelriTec.TableCell cell = a.Container() as WelriTec.TableCell;
-            if (cell.Paragraphs.Count > 0 && cell.Paragraphs[0].Format.KeepFollow) {
+            if (StartsWithKeepFollow(a.Container() as WelriTec.TableCell)) {
                 return true;
             }
         }
-        if (a.Index() != 0) {
-            return false;
-        }
-        if (a.Element() is WelriTec.Documents.Paragraph && (a.Element() as WelriTec.Documents.Paragraph).Format.KeepFollow) {
+        return FirstElementKeepsFollow(a);
+    }
+
+    /// <summary>
+    /// True when the holder starts at index 0 and its element keeps with next. The element may be a
+    /// paragraph, a nested table or a nested holder. A_0 must not be null.
+    /// </summary>
+    bool FirstElementKeepsFollow(ParagraphHolder A_0) {
+        if (A_0.Index() != 0) {
+            return false;
+        }
+        if (A_0.Element() is WelriTec.Documents.Paragraph && (A_0.Element() as WelriTec.Documents.Paragraph).Format.KeepFollow) {
             return true;
         }
-        ParagraphHolder nested = a.Element() as ParagraphHolder;
+        if (A_0.Element() is WelriTec.Table) {
+            return StartsWithKeepFollow(A_0.Element() as WelriTec.Table);
+        }
+        ParagraphHolder nested = A_0.Element() as ParagraphHolder;
         if (nested == null) {
             return false;
         }
         // A nested holder counts through the paragraph that contains it.
         WelriTec.Documents.Paragraph paragraph = nested.Container() as WelriTec.Documents.Paragraph;
         return paragraph != null && paragraph.Format.KeepFollow;
+    }
+
+    /// <summary>
+    /// True when the first paragraph of the cell, in reading order, has KeepFollow. A cell that
+    /// opens with a nested table is judged by that table and not by the paragraph after it.
+    /// </summary>
+    bool StartsWithKeepFollow(WelriTec.TableCell A_0) {
+        if (A_0.Items.Count > 0 && A_0.Items[0] is WelriTec.Table) {
+            return StartsWithKeepFollow(A_0.Items[0] as WelriTec.Table);
+        }
+        return A_0.Paragraphs.Count > 0 && A_0.Paragraphs[0].Format.KeepFollow;
+    }
+
+    /// <summary>
+    /// Judges a table by the first cell of its first row. A table without such a cell gives false.
+    /// </summary>
+    bool StartsWithKeepFollow(WelriTec.Table A_0) {
+        if (A_0.Rows.Count <= 0 || A_0.Rows[0].Cells.Count <= 0) {
+            return false;
+        }
+        return StartsWithKeepFollow(A_0.Rows[0].Cells[0]);
     }
 
     /// <summary>
@@ -127,18 +175,10 @@
         int b = A_0.Length;
         for (int a = 1; a < b; a++) {
             ParagraphHolder c = A_0[a];
-            if (c == null || !(c.Container() is WelriTec.TableCell) || c.Index() != 0) {
+            if (c == null || !(c.Container() is WelriTec.TableCell)) {
                 continue;
             }
-            if (c.Element() is WelriTec.Documents.Paragraph && (c.Element() as WelriTec.Documents.Paragraph).Format.KeepFollow) {
-                return true;
-            }
-            ParagraphHolder nested = c.Element() as ParagraphHolder;
-            if (nested == null) {
-                continue;
-            }
-            WelriTec.Documents.Paragraph paragraph = nested.Container() as WelriTec.Documents.Paragraph;
-            if (paragraph != null && paragraph.Format.KeepFollow) {
+            if (FirstElementKeepsFollow(c)) {
                 return true;
             }
         }
@@ -148,7 +188,8 @@
     /// <summary>
     /// Lowers the row count A_1 past trailing rows whose first cell's first paragraph has
     /// KeepFollow, stopping at the first row without it. For example A_1 = 3, with rows 2 and 1
-    /// keeping and row 0 not, leaves 1. If every row keeps, the count becomes 0.
+    /// keeping and row 0 not, leaves 1. If every row keeps, the count becomes 0. When the first cell
+    /// opens with a nested table, the first paragraph of that table decides.
     /// </summary>
     void TrimExcessRows(WelriTec.Table A_0, ref int A_1) {
         if (A_1 < 1) {
@@ -159,7 +200,7 @@
         }
         for (int a = A_1 - 1; a > -1; a--) {
             WelriTec.TableRow b = A_0.Rows[a];
-            if (b.Cells.Count <= 0 || b.Cells[0].Paragraphs.Count <= 0 || !b.Cells[0].Paragraphs[0].Format.KeepFollow) {
+            if (b.Cells.Count <= 0 || !StartsWithKeepFollow(b.Cells[0])) {
                 return;
             }
             A_1 = A_1 - 1;
@@ -229,7 +270,8 @@
 
     /// <summary>
     /// Skips non-header rows and, via the selectedRow counter, the row equal to selectedColumn,
-    /// advancing selectedColumn past it.
+    /// advancing selectedColumn past it. Any other header row is laid out again from its full text,
+    /// including the text of tables nested in its cells.
     /// </summary>
     void ProcessRowParagraphs(WelriTec.TableRow A_0) {
         if (!A_0.IsHeader || !Renderer().IsHeaderValid) {
@@ -245,21 +287,7 @@
         // The new row node starts at the content origin with zero size, and later layout grows it.
         rowNode.SetBounds(new System.Drawing.RectangleF(e.Location, default(System.Drawing.SizeF)));
         WelriTec.TableRow row = rowNode.Entity() as WelriTec.TableRow;
-        for (int a = 0; a < row.Cells.Count; a++) {
-            for (int b = 0; b < row.Cells[a].Items.Count; b++) {
-                WelriTec.Documents.Paragraph c = row.Cells[a].Items[b] as WelriTec.Documents.Paragraph;
-                if (c == null) {
-                    continue;
-                }
-                for (int d = 0; d < c.Items.Count; d++) {
-                    // Resets each text range's split text to its full text, so the repeated header
-                    // lays out from whole text.
-                    if (c.Items[d] is WelriTec.Fields.TextRange) {
-                        ((WelriTec.Fields.TextRange) c.Items[d]).TextToSplit = ((WelriTec.Fields.TextRange) c.Items[d]).Text;
-                    }
-                }
-            }
-        }
+        ResetSplitText(row);
 
         LayoutRowCells();
         LayoutRowsAcrossPages();
@@ -270,4 +298,32 @@
             useIndex = false;
         }
     }
+
+    /// <summary>
+    /// Resets each text range's split text to its full text, so the repeated header lays out from
+    /// whole text. Every row of a table nested in one of the cells is reset the same way.
+    /// </summary>
+    void ResetSplitText(WelriTec.TableRow A_0) {
+        for (int a = 0; a < A_0.Cells.Count; a++) {
+            for (int b = 0; b < A_0.Cells[a].Items.Count; b++) {
+                WelriTec.Table nested = A_0.Cells[a].Items[b] as WelriTec.Table;
+                if (nested != null) {
+                    for (int c = 0; c < nested.Rows.Count; c++) {
+                        ResetSplitText(nested.Rows[c]);
+                    }
+                    continue;
+                }
+                WelriTec.Documents.Paragraph paragraph = A_0.Cells[a].Items[b] as WelriTec.Documents.Paragraph;
+                if (paragraph == null) {
+                    continue;
+                }
+                for (int d = 0; d < paragraph.Items.Count; d++) {
+                    WelriTec.Fields.TextRange range = paragraph.Items[d] as WelriTec.Fields.TextRange;
+                    if (range != null) {
+                        range.TextToSplit = range.Text;
+                    }
+                }
+            }
+        }
+    }
 }
